The patrolling walker never stops: it picks the next waypoint in the very frame it reaches the current one. The class already has a waiting state and a wait-time field, but nothing ever uses them, so a designer cannot make a guard pause at each point. Add an inspector setting, `waitTimeAtPatrolPoint`, for how long to stand at each waypoint before setting off. Add an optional random spread, `waitTimeVariation`, so several walkers do not move in lockstep. Other code should be able to ask whether the walker is currently pausing. With the default of no pause, the route and timing must stay exactly as they are today.

Today the arrival check in UpdateMovingToNextPatrolPoint compares the distance to GetCurrentDestination against 0.5f. When the walker is that close, it calls UpdateWaitingForNextMove straight away. That method calls ChooseNextDestination and sets the state back to MovingToNextPatrolPoint, so the WaitingForNextMove state is never in force at the end of a frame. The branch for it in Update is dead in practice, and timeToWaitBeforeNextMove is declared but never read or written. The structure for a pause is there. It just has no timer and no setting behind it.

The cause is that UpdateWaitingForNextMove does no waiting. I want it to count a timer down by Time.deltaTime and return early while time is left. Once the timer runs out, it should call ChooseNextDestination and switch back to moving. On arrival, the moving code then stores the pause length in timeToWaitBeforeNextMove and switches the state to WaitingForNextMove. Update already dispatches to UpdateWaitingForNextMove in that state, so the frames of the pause need no further wiring.

Keeping today's behaviour when no pause is set matters. Callers set up walkers without any wait value, and tests follow GetCurrentDestination across the path's children. So arrival still calls UpdateWaitingForNextMove in the same frame when the picked pause is zero or less. In that call the timer starts at 0 and drops to minus deltaTime, which is not above 0, so the next point is chosen at once as before. If Time.deltaTime is 0 in a paused game, the timer stays at 0. That is still not above 0, so the walker does not get stuck. For a positive pause I skip the same-frame call, so the arrival frame does not take a deltaTime off the pause.

Take a path with children A, B, C, the default pause of 0, and a walker that comes within 0.5 of A. The index goes from 0 to 1 in that frame under both the present and the new lines. Now set waitTimeAtPatrolPoint to 2 at a steady 0.02 seconds per frame. On arrival at A the state becomes WaitingForNextMove with the timer at 2. Each later frame takes 0.02 off it, and about a hundred frames pass before the timer is no longer above 0. Only then does the index move to 1 and the walker head for B.

While the walker waits, GetCurrentDestination still returns the point it has just reached, because the index only advances when the pause ends. That seems right, since the walker is standing at that destination, and code reading the destination sees no change until it really sets off. The rotation code in Update still runs during the pause. The walker does not move, so the level direction to the reached point stays constant, and the Lerp simply settles on it. I am not changing how it turns; that is a separate matter.

The random spread is the second half of the request. Several walkers with the same pause on a shared route would otherwise leave each point in lockstep. A small helper, PickWaitTime, adds Random.Range(-waitTimeVariation, waitTimeVariation) to the base pause when the spread is positive. It clamps the result at zero with Mathf.Max. Random and Mathf both come from UnityEngine, which the file already imports, and there is no System import to make Random ambiguous.

Take a base of 1 and a spread of 0.5. Each pause falls between 0.5 and 1.5 seconds, since the float overload of Random.Range includes both ends. With a base of 0.2 and a spread of 0.5, the raw value ranges from -0.3 to 0.7. Anything at or below zero is clamped to 0 and goes through the same-frame path, so those arrivals behave as they do today. With the spread at 0 the random call is skipped entirely. Walkers without a spread therefore do not draw from the shared random state, which keeps other users of Random unaffected.

I also want negative values typed into the inspector to be visibly corrected, not silently treated as zero. An OnValidate that clamps both fields to at least 0f does that in the editor. PickWaitTime still clamps its result, because a script can set the fields at runtime, and OnValidate does not run then. I leave Speed and the other existing fields alone.

For other code I expose a read-only IsWaiting property that compares the state with WaitingForNextMove. It lets a game or a test ask whether the walker is pausing without reaching into the private enum. With the default of no pause it is never true between frames, because the state is set back within the arrival frame, which matches what happens today.

Start now sets timeToWaitBeforeNextMove to 0 alongside resetting the index. A freshly added walker should not start with a stale timer, even though the field would default to zero anyway. The header comment describes only stepping, advancing and turning, so it needs a sentence about the pause. The comment at the arrival site claims the next point is always chosen in the frame of arrival, which becomes false once a pause is set. I reword both.

I considered putting the pause inside ChooseNextDestination. That method's job is picking the index and handling the point named "last", and mixing a timer into it would tangle two concerns. I also considered leaving the existing states as they are and timing the pause in Update with a separate flag. The enum and the dispatch already model exactly this, so using them is the smaller and clearer change.

A test should pin down three things. With the default pause, GetCurrentDestination changes in the same frame as arrival, exactly as now, and the visiting order A, B, C stays the same. With a positive pause, the destination stays on the reached point and IsWaiting is true for roughly that long, then the walker sets off. A negative pause, or a spread larger than the base, never leaves the walker stuck or reverses the order of visits.

@@ -2,6 +2,8 @@
  * Moves this object around a loop of waypoints taken from the children of wavepoints. Each frame
  * it steps toward the current point. Within half a unit of that point it advances the index to the
  * next point. It then eases its rotation toward a level view of the destination.
+ * If waitTimeAtPatrolPoint is above zero, it first stands at the reached point for that long,
+ * give or take up to waitTimeVariation, before it sets off for the next point.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	private int patrolPointIndex;
 
 	private float timeToWaitBeforeNextMove;
+
+	// Seconds to stand at each reached point before moving on. Zero keeps the old behaviour of
+	// setting off in the same frame as arrival.
+	public float waitTimeAtPatrolPoint = 0;
+
+	// Up to this many seconds are added to or taken from each pause at random, so that walkers
+	// sharing a route do not move in step. The pause never drops below zero.
+	public float waitTimeVariation = 0;
 
 	Transform _me;
 
@@ -45,13 +55,28 @@
 			_me = transform;
 		}
 		patrolPointIndex = 0;
+		timeToWaitBeforeNextMove = 0;
 		
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
+	}
+
+	private void OnValidate()
+	{
+		// A negative pause would only mean no pause, so the inspector shows it as zero.
+		waitTimeAtPatrolPoint = Mathf.Max(0f, waitTimeAtPatrolPoint);
+		waitTimeVariation = Mathf.Max(0f, waitTimeVariation);
 	}
 
 	public Vector3 GetCurrentDestination()
 	{
 		return patrolPoints[patrolPointIndex].position;
+	}
+
+	// True while the walker stands at a reached point. The destination stays on that point
+	// until the pause is over.
+	public bool IsWaiting
+	{
+		get { return patrolBehaviorState == PatrolBehaviorState.WaitingForNextMove; }
 	}
 
 	private void ChooseNextDestination()
@@ -89,16 +114,39 @@
 		
 		if ((GetCurrentDestination() - transform.position).magnitude < 0.5f)
 		{
-			// The next point is chosen in the same frame as arrival.
-			UpdateWaitingForNextMove();
+			// Arrival starts the pause at this point. With no pause the next point is still
+			// chosen in the same frame as arrival.
+			timeToWaitBeforeNextMove = PickWaitTime();
+			patrolBehaviorState = PatrolBehaviorState.WaitingForNextMove;
+			if (timeToWaitBeforeNextMove <= 0)
+			{
+				UpdateWaitingForNextMove();
+			}
 		}
 		
 	}
 
 	private void UpdateWaitingForNextMove()
 	{
+		// Counts the pause down and only then picks the next point and sets off again.
+		timeToWaitBeforeNextMove -= Time.deltaTime;
+		if (timeToWaitBeforeNextMove > 0)
+		{
+			return;
+		}
+		timeToWaitBeforeNextMove = 0;
 		ChooseNextDestination();
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
+	}
+
+	private float PickWaitTime()
+	{
+		float wait = waitTimeAtPatrolPoint;
+		if (waitTimeVariation > 0)
+		{
+			wait += Random.Range(-waitTimeVariation, waitTimeVariation);
+		}
+		return Mathf.Max(0f, wait);
 	}
 
 	private void Update()
